The DataSpaceRef property on the spatial index does too much in its accessors. The getter mixes its own state handling with a two-stage search of the enclosing database, and uses the cached field as scratch space while the search runs. The setter nests an ID check inside a null check. That makes it hard to see which lines decide where the data space comes from and which only keep state. Please simplify it so the search order and the ID requirement can each be read separately. Results, search order, exceptions and messages must stay exactly as they are.

DataSpaceRef has a small job: hand out the data space that belongs to dataSpaceID, and keep the two in step when one is assigned. The accessors hide that. After rejecting a negative ID, the getter finds the enclosing SqlDatabase, tests whether the filegroups are available, looks there, then conditionally looks among the partition schemes. The search is the larger part of what one reads, although the property itself only needs its answer.

The more awkward part is how the two stages communicate. The first lookup writes its result straight into space, and the second is guarded by space == null combined with the check on PartitionSchemes. So the field that holds the cached answer also serves as a local variable for a half-finished search. The code is correct, but a reader has to work out that null in the middle of the getter means "not a filegroup" and not "nothing cached". The same cast and the same GetEntityByID call also sit on both branches, tied together only by that field.

The setter has a milder form of the same problem. Under the null check sits a second check that the incoming entity has its ID part, then a throw, then a comment about recording the ID, then the assignment. What the setter does is simple: a non-null value updates dataSpaceID, and space is stored in every case. The validation in the middle obscures it, and it is not obvious that assigning null leaves dataSpaceID alone.

I want to move the search into a private method that takes the ID and returns the data space or null. Inside it, a filegroup hit returns at once, so the partition scheme stage needs only its own availability check. The null test that links the stages today becomes plain control flow, and space is written once, with the final answer. The getter keeps the negative-ID check and whatever follows the search, because those describe what the property promises its callers, while the search only answers whether a given ID can be found.

One alternative is to move the whole getter body out, exceptions included. That would leave a very short property, but the new method would then have to know about the DataSpaceRef part name and the cached state, so the mixing would simply move elsewhere. Another is a single helper that searches any collection for an ID, called twice. The two stages differ in their checks, though: filegroups use IsPartAvailable and partition schemes use IsPartSupportedAndAvailable. A shared helper would need a parameter to carry that difference, which is harder to read than two plain if statements.

For the setter I take the check and the cast together into a second small private method, which either returns the integer ID or throws the same InvalidOperationException built from EntityMustHaveID and the entity type. It uses nothing from the index, so it can be static. Because it throws before returning, dataSpaceID is still untouched when the entity has no ID, and space = value is still never reached in that case. I also state in the comment that null keeps the existing ID, since that is easy to miss.

Take dataSpaceID equal to 1, with the filegroups available and one of them carrying that ID. Today space becomes that filegroup, the space == null test is false, and the partition schemes are never consulted. With the new method the filegroup is returned immediately, so the partition schemes are again not consulted and space ends up holding the same object. Now take 65601, which no filegroup has but a loaded partition scheme does. Today the first lookup leaves space null and the second fills it; afterwards the first lookup falls through and the second result is returned. The outcome matches in both cases.

If neither collection is available, or neither holds the ID, space stays null today and the new method returns null, so the getter continues from the same state. An exception from the parent search or from a lookup also leaves the field null, as it does now. The one thing that shifts is the stack trace, which gains a frame for the private method; I do not expect anyone to depend on that. The class is partial, so I choose specific names for the new methods, and it still has to be checked that no other part already declares them.

Tests should pin down the order and the fall-through: an ID present in both collections yields the filegroup, an ID found only among partition schemes yields the scheme, and an ID in neither still fails as before. For the setter, I would assign an entity with an ID and read DataSpaceID back, assign null and confirm that the ID survives, and assign an entity without an ID and confirm that the exception appears and the earlier ID is kept.

The comments have to move with the code they explain. The note that the database is searched and not the parent table belongs on the search method, and so does the remark on filegroups coming first. The remark about the error naming "FileGroup" stays in the getter. The header comment at the top of the file gets a short pointer to where the search lives, since it already introduces DataSpaceRef as the link to storage. No property signature changes, so callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * Each scalar getter passes its nullable backing field and part name to GetPartValue. Each
  * internal setter only stores the value, and a stored value is what makes the part available in
  * OverrideIsPartAvailable. DataSpaceRef and Partitions link the index to its storage and to its
- * partitions in the enclosing database.
+ * partitions in the enclosing database. The search behind DataSpaceRef is in its own region at
+ * the end of the class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -170,17 +171,7 @@
                 if (dataSpaceID < 0)
                     throw new PartNotAvailableException("DataSpaceRef", this);
 
-                // The data space is searched for in the enclosing database, not in the index's
-                // parent table.
-                SqlDatabase db = ExtensionsForIDbEntity.FindParent<SqlDatabase>(this, "Database");
-
-                // Filegroups are searched first. Partition schemes are searched only if nothing
-                // was found and the part is supported and loaded.
-                if (db.IsPartAvailable("FileGroups"))
-                    space = (SqlDataSpace) db.FileGroups.GetEntityByID(dataSpaceID);
-
-                if (space == null && db.IsPartSupportedAndAvailable("PartitionSchemes"))
-                    space = (SqlDataSpace) db.PartitionSchemes.GetEntityByID(dataSpaceID);
+                space = FindDataSpaceByID(dataSpaceID);
 
                 // The error names "FileGroup" even when the ID was also searched for among
                 // partition schemes.
@@ -192,13 +183,9 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal set {
-                if (value != null) {
-                    if (!value.IsPartAvailable("ID"))
-                        throw new InvalidOperationException(string.Format(SqlEntitiesSR.EntityMustHaveID, value.EntityType));
-                    // Assigning a data space records its ID. The entity must already have an ID
-                    // loaded, or the setter throws.
-                    dataSpaceID = (int) value.ID;
-                }
+                // Assigning a data space records its ID. Assigning null keeps the current ID.
+                if (value != null)
+                    dataSpaceID = GetLoadedDataSpaceID(value);
                 space = value;
             }
         }
@@ -220,5 +207,43 @@
       internal set { collPartitions = value; }
     }
         #endregion
+
+        #region Data space lookup
+        /// <summary>
+        /// Searches for a data space in the enclosing database, not in the index's parent table.
+        /// Returns null if the ID is not found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SqlDataSpace FindDataSpaceByID(int id)
+        {
+            SqlDatabase db = ExtensionsForIDbEntity.FindParent<SqlDatabase>(this, "Database");
+
+            // Filegroups are searched first. Partition schemes are searched only if nothing
+            // was found and the part is supported and loaded.
+            if (db.IsPartAvailable("FileGroups")) {
+                SqlDataSpace fileGroup = (SqlDataSpace) db.FileGroups.GetEntityByID(id);
+                if (fileGroup != null)
+                    return fileGroup;
+            }
+
+            if (db.IsPartSupportedAndAvailable("PartitionSchemes"))
+                return (SqlDataSpace) db.PartitionSchemes.GetEntityByID(id);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ID of a data space. The entity must already have an ID loaded, or the
+        /// method throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetLoadedDataSpaceID(SqlDataSpace dataSpace)
+        {
+            if (!dataSpace.IsPartAvailable("ID"))
+                throw new InvalidOperationException(string.Format(SqlEntitiesSR.EntityMustHaveID, dataSpace.EntityType));
+
+            return (int) dataSpace.ID;
+        }
+        #endregion
     }
 }
